When a cylinder's audit trail is read, events made with a key that is still handed out are credited to the key's own user or assigned holder, not to the person who has it. Only hand-outs that were later handed in are considered, so the most recent events tend to name the wrong person. Keys without a clock have the opposite problem: their holder is looked up with a time we already treat as meaningless.

Credit dated events to whoever held the key at that moment, open hand-outs included. Credit undated events of a known key to its assigned holder. Stored event dates and holders found through completed hand-outs must stay the same.

The parser decides two things for each record that belong together: whether the event has a usable time, and who held the key at that time. Today it decides the holder first and the time afterwards, and the holder search is written twice, once for CKeys and once for electronic keys. Both copies use the same predicate: the hand-out must begin before eventDateTime, HandIn must not be null, and HandIn.CreationDateTime must be after eventDateTime.

The HandIn test is the root of the first problem. A hand-out with no hand-in is the normal state of a key that is out right now, yet it can never satisfy that predicate. The search returns null and the item gets the fallback holder, which is the CKey's own user or the electronic key's assigned holder. Trails are usually read to learn about recent use, so this hits the events people probably care about most.

Take a CKey whose own user is person 3, handed out to person 7 on 1 March at 09:00 and not yet returned. An event on 5 March at 10:00 currently gets IDKeyHolder 3, because HandIn is null. It should get 7. Once the key comes back on 10 March, reading the same event again gives 7 even under the present code. The answer therefore depends on when the trail is read, which is wrong for a record of a past event.

The second problem is in the electronic key branch. The block that sets the date says a NormalKey device has no internal clock, and it stores DateTime.MinValue for those events. The holder search has already run by then, using the raw decoded eventDateTime. So the same value is judged worthless for the date and trusted for the person.

With values: suppose such a key is assigned to person 3, and a closed hand-out to person 7 runs from 1 to 10 March. If the decoded bytes happen to read as 5 March, the item is stored with no date but with holder 7. That name rests on noise. Accepting open hand-outs without fixing this would make it worse, since an open hand-out matches every time after its start. The two fixes have to go together.

I want the usable time settled before anyone looks for a holder. A local itemDateTime starts at DateTime.MinValue, which covers devices we do not know. It becomes eventDateTime for a known CKey and for an electronic key whose DeviceType is not NormalKey. The later nested block then has nothing left to decide and only has to store the value. The stored dates come out the same in every case: known CKey, clocked electronic key, clockless key and unknown key.

For the search I prefer one private method, FindHandOutAt, which both branches call with their own list of hand-outs. The rule is about to become more than a single predicate, and keeping two copies of it in step would invite the CKey and electronic key results to drift apart. The method takes the hand-outs rather than a key identifier, so the HandOutKeyType arguments stay at the call sites where they are today.

The obvious shortcut is to relax the predicate to accept a null HandIn. That is not enough, because an old hand-out that nobody closed would then match everything after it. Suppose person 5 received the key on 1 January with no hand-in ever recorded, and person 7 had it from 1 to 10 February. For an event on 20 February the relaxed predicate names person 5, although the key has since passed through someone else's hands and come back.

So an open hand-out should count only if it is the latest one that began before the event. In that example the latest is person 7's, which closed on 10 February, so nothing is returned and the event falls back to the assigned holder, exactly as now. For an event on 5 February the closed hand-out covers the time and person 7 is chosen. If person 7's hand-out were also open, it would win over person 5's because it started later.

I considered simply taking the latest hand-out in every case and checking whether it covers the event. It reads more neatly, but it changes results for completed hand-outs that overlap. With one running from January to March and another inside it from 1 to 10 February, an event on 20 February is now credited to the longer one; the neater rule would find the shorter one closed and credit nobody. I keep the existing search first, in the order the service returns the hand-outs, and turn to the open one only when it finds nothing. Every holder a dated event gets today from a completed hand-out is therefore preserved.

The comparisons stay strict. An event at exactly the hand-out time is still not covered, and neither is one at exactly the hand-in time. If the latest hand-out was closed at the very moment of the event, it is not open, so the fallback applies as before. An undated event returns null at once. Strictly, nothing can begin before DateTime.MinValue, so the filter would give the same result, but I would rather state the rule than leave it to that accident.

I also want IHandOutsService fetched once alongside the other key services, instead of through the locator inside each branch. That is mostly tidiness, but it makes the two calls short enough to read. The job dispatcher still just returns what ProcessJob gives for a job and port, so nothing changes on that side. Trails that are already stored keep their old holders; probably they are corrected only when the cylinder is read again.

One assumption still has to be checked: that GetHandOutsByElement fills in HandIn whenever a hand-in exists. The present predicate already relies on that to match anything, but a null now carries meaning: it says the key is still out. If the service could leave HandIn unloaded for a returned key, the new rule would treat it as still held.

Tests should pin an open hand-out before the event for both key kinds, an open one that starts after the event, the forgotten hand-out followed by a closed one, and two open ones where the later wins. They should also keep a closed hand-out covering the event, including the overlapping pair, to show those results hold. For a NormalKey device the item should have DateTime.MinValue and the assigned holder whatever the raw time bytes contain, and an unknown key should still be undated.

@@ -3,7 +3,8 @@
  * and stores them. ProcessJob joins the first task's data blocks into one buffer and passes it to
  * ParseCylinderAuditTrailEvents. It then replaces the stored trail for the cylinder side, between
  * a start and a finish message. Parsing turns each record's key into a CKey or electronic key,
- * picks a key holder from hand-out history and applies the filter read from the job's extra data;
+ * picks a key holder from hand-out history (hand-outs still open count too, undated events go to the
+ * key's assigned holder) and applies the filter read from the job's extra data;
  * the date filter then trims undated items at both ends through RemoveLockhartItems. Last, the
  * second task's first block is decoded into list sizes for the cylinder side, and any exception is
  * logged and reported as false.
@@ -209,6 +210,7 @@
 
             ICKeysService cKeysService = ServiceLocator.Current.GetService<ICKeysService>();
             IElectronicKeysService electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
+            IHandOutsService handOutsService = ServiceLocator.Current.GetService<IHandOutsService>();
             IUsersService usersService = ServiceLocator.Current.GetService<IUsersService>();
             IPersonsService personsService = ServiceLocator.Current.GetService<IPersonsService>();
 
@@ -246,7 +248,10 @@
                 byte commandResultValue = data[index];
                 index += 1;
 
-                DataModel.ElectronicKey? electronicKey = null;
+                // Time that can be trusted for this event. It stays at 1/1/0001 for unknown devices
+                // and for devices without a clock, and it must be settled before the key holder is
+                // searched, because the search depends on it.
+                DateTime itemDateTime = DateTime.MinValue;
 
                 DataModel.Lists.AuditTrailList.CylinderAuditTrailItem cylinderAuditTrailItem = new DataModel.Lists.AuditTrailList.CylinderAuditTrailItem();
                 cylinderAuditTrailItem.IDSystem = idSystem;
@@ -259,13 +264,14 @@
                     if (cKey != null)
                     {
                         cylinderAuditTrailItem.IDCKey = cKey.ID;
-                        // Picks the first hand-out that began before the event and was handed in
-                        // after it. Hand-outs without a hand-in never match, and the strict
-                        // comparisons exclude events at exactly either time.
-                        DataModel.HandOut? handOut = ServiceLocator.Current.GetService<IHandOutsService>().GetHandOutsByElement(
-                            cylinderAuditTrailItem.IDSystem,
-                            HandOutKeyType.CKey,
-                            cKey.ID).ToList().Find(x => (x.HandOutDateTime < eventDateTime) && (x.HandIn != null && x.HandIn.CreationDateTime > eventDateTime));
+                        // The decoded time is used as it is for every known CKey.
+                        itemDateTime = eventDateTime;
+                        DataModel.HandOut? handOut = FindHandOutAt(
+                            handOutsService.GetHandOutsByElement(
+                                cylinderAuditTrailItem.IDSystem,
+                                HandOutKeyType.CKey,
+                                cKey.ID),
+                            itemDateTime);
                         // Without a matching hand-out, the CKey's own user is recorded as the
                         // holder.
                         if (handOut != null)
@@ -284,16 +290,23 @@
                     // When no electronic key matches, no holder is assigned and the item keeps its
                     // defaults for that field.
                     cylinderAuditTrailItem.IDCKey = 0;
-                    electronicKey = electronicKeysService.GetElectronicKeyByCLIQOIdentity(idSystem, keyOId, keyIdx);
+                    DataModel.ElectronicKey? electronicKey = electronicKeysService.GetElectronicKeyByCLIQOIdentity(idSystem, keyOId, keyIdx);
                     if (electronicKey != null)
                     {
                         cylinderAuditTrailItem.IDElectronicKey = electronicKey.ID;
+                        // Se il device è un inserto o un modulo di import export, il tempo letto è completo di data e ora
+                        // In caso contrario il dispositivo non ha un orologio al suo interno e la data resta 1/1/0001
+                        if (electronicKey.DeviceType != Types.Keys.KeyDeviceType.NormalKey)
+                            itemDateTime = eventDateTime;
                         // Uses the same hand-out selection as for CKeys, falling back to the
-                        // electronic key's assigned holder.
-                        DataModel.HandOut? handOut = ServiceLocator.Current.GetService<IHandOutsService>().GetHandOutsByElement(
-                            cylinderAuditTrailItem.IDSystem,
-                            HandOutKeyType.ElectronicKey,
-                            electronicKey.ID).ToList().Find(x => (x.HandOutDateTime < eventDateTime) && (x.HandIn != null && x.HandIn.CreationDateTime > eventDateTime));
+                        // electronic key's assigned holder. Without a clock the time is undated,
+                        // so the fallback always applies.
+                        DataModel.HandOut? handOut = FindHandOutAt(
+                            handOutsService.GetHandOutsByElement(
+                                cylinderAuditTrailItem.IDSystem,
+                                HandOutKeyType.ElectronicKey,
+                                electronicKey.ID),
+                            itemDateTime);
                         if (handOut != null)
                         {
                             cylinderAuditTrailItem.IDKeyHolder = handOut.IDPerson;
@@ -305,27 +318,8 @@
                     }
                 }
                 cylinderAuditTrailItem.IDCylinder = idCylinder;
-                // Items with a CKey ID keep the decoded time directly; for electronic keys the
-                // device type decides below.
-                if (cylinderAuditTrailItem.IDCKey != 0)
-                {
-                    cylinderAuditTrailItem.DateTime = eventDateTime;
-                } else
-                {
-                    // Se il device è un inserto o un modulo di import export, il tempo letto è completo di data e ora
-                    // In caso contrario il dispositivo non ha un orologio al suo interno e imposto la data ad 1/1/0001
-                    if (electronicKey != null)
-                    {
-                        if (electronicKey.DeviceType != Types.Keys.KeyDeviceType.NormalKey)
-                            cylinderAuditTrailItem.DateTime = eventDateTime;
-                        else
-                            cylinderAuditTrailItem.DateTime = DateTime.MinValue;
-                    } else
-                    {
-                        // il dispositivo non è conosciuto...lo matricola a data 1/1/0001
-                        cylinderAuditTrailItem.DateTime = DateTime.MinValue;
-                    }
-                }
+                // The same time that selected the key holder is stored, so date and holder agree.
+                cylinderAuditTrailItem.DateTime = itemDateTime;
                 cylinderAuditTrailItem.Command = commandValue;
                 cylinderAuditTrailItem.CommandResult = commandResultValue;
                 // Only side B is written explicitly, as 2; other sides leave CylinderSide at its
@@ -394,6 +388,37 @@
         }
 
         /// <summary>
+        /// Finds the hand-out under which a key was held at eventDateTime, or null when the key was
+        /// not handed out then or the event is undated; the caller falls back to the key's own
+        /// holder in that case. Both comparisons are strict, so an event at exactly the hand-out or
+        /// hand-in time is not covered.
+        /// </summary>
+        private DataModel.HandOut? FindHandOutAt(IEnumerable<DataModel.HandOut> handOuts, DateTime eventDateTime)
+        {
+            // An undated event cannot be placed in the hand-out history.
+            if (eventDateTime == DateTime.MinValue)
+                return null;
+
+            List<DataModel.HandOut> begunHandOuts = handOuts.Where(x => x.HandOutDateTime < eventDateTime).ToList();
+
+            // A hand-out that was handed in after the event is certain, so the first one found in
+            // the order of the service wins over any open one.
+            DataModel.HandOut? closedHandOut = begunHandOuts.Find(x => x.HandIn != null && x.HandIn.CreationDateTime > eventDateTime);
+            if (closedHandOut != null)
+                return closedHandOut;
+
+            // An open hand-out counts only when it is the latest one begun before the event. If a
+            // later one exists, the key has changed hands since and the open one was just never
+            // handed in: A open from January and B from 1 to 10 February give no match on
+            // 20 February.
+            DataModel.HandOut? latestHandOut = begunHandOuts.OrderByDescending(x => x.HandOutDateTime).FirstOrDefault();
+            if (latestHandOut != null && latestHandOut.HandIn == null)
+                return latestHandOut;
+
+            return null;
+        }
+
+        /// <summary>
         /// Drops undated items before the first dated item and after the last one, keeping undated
         /// items between them: [Min, D1, Min, D2, Min] becomes [D1, Min, D2]. A list with no dated
         /// item becomes empty.
